The sequential task scheduler is harder to follow than its job requires. Its running counter means "calls since the last reset", so deciding whether the runner may stop takes a reset, an inner drain loop, an outer loop and a compare-exchange, and the runner often makes an extra empty pass. The stored runner reference can also end up pointing at an older runner. Please simplify this bookkeeping so the start and stop conditions can be read straight from the code. Tasks must still run on the thread pool in arrival order, never overlapping, and the public members must stay as they are.

The scheduler has one promise to keep: whatever is queued runs in arrival order, one task at a time, on the thread pool. The queue gives the order, and the integer beside it decides who starts a runner and when that runner may stop. The promise holds today, as far as I can reason through the interleavings, so this is not a bug hunt. What bothers me is how much a reader has to work out to be convinced of it.

The trouble is what running stands for. QueueTask increments it, and Run sets it back to 1 at the top of every outer pass. So it is neither a flag nor a count of waiting work, but the number of QueueTask calls since the last reset, plus one for the runner itself. Its value matters only as "still 1" or "not 1 any more", and that is why Run needs an Interlocked.Exchange, an inner while, an outer do and a CompareExchange to reach a single stop decision.

Take one task T1 that is being executed when T2 and T3 arrive. Under the present lines the counter goes from 1 to 3. The inner loop runs T2 and T3 and finds the queue empty, then the CompareExchange expects 1, sees 3 and fails. The outer loop resets the counter to 1, finds nothing to dequeue, and only then swaps 1 for 0 and leaves. The last pass does no work at all; it exists only because the counter has lost track of what is already done.

If the integer counts tasks that are queued and not yet finished, all of that collapses. QueueTask adds one, and Run takes one off after each task it executes. With the same T1, T2 and T3, pending is 3 while T1 runs, 2 after T1, 1 after T2 and 0 after T3, and the runner leaves right there. For a lone task it goes 0, 1, 0. One loop and one Interlocked.Decrement carry the whole decision, and the start condition, an Increment that returns 1, keeps its present form.

This rests on an order that QueueTask already has: the task goes into the queue before it is counted. The number of tasks ever enqueued is therefore at least the number ever counted, and Run dequeues once per count, so a runner with a count left always finds something to take. I want a comment saying so, because swapping those two statements would look harmless and would break it. The if around TryDequeue stays as the ordinary way to consume its result, not because I expect the call to fail.

One interleaving does behave a little differently. Suppose one thread enqueues T1 and pauses before its increment, while a second enqueues T2 and raises the count to 1. Today the runner would run both, and the first thread's late increment would then start a runner that finds nothing. With the new counting the runner executes T1, brings the count to 0 and stops; the first thread's increment then starts a runner that picks up T2. Order and exclusivity hold, and T2 waits only until that QueueTask call reaches its next statement. I accept that for the simpler rule.

The task field has a small weakness of its own. CreateRunnerTask starts the runner and returns it, and only afterwards does QueueTask store it through Interlocked.Exchange. If the runner finishes quickly, another thread can see the counter at 0, start and store its own runner, and then be overwritten by the first thread's late store. The field then holds the older runner. The interlocked store makes each write atomic but does nothing about the order of the writes.

Storing the runner before starting it removes that question. The count is already at least 1 when the branch is entered, and it can only return to 0 once this very runner has been started and has done its work. Until then no other call can enter the branch, so a plain assignment followed by Start is safe, and nobody can replace the field between the two statements. That leaves CreateRunnerTask with two lines to hold, so I fold it into QueueTask. I keep the field itself, since a handle on the latest runner is useful when inspecting a stuck scheduler.

I considered a plain queue under a lock with a boolean for "runner active". It reads well too, but GetScheduledTasks would then need a locked snapshot, whereas today it simply hands back the ConcurrentQueue, which is safe to enumerate while others add to it. The framework's ConcurrentExclusiveSchedulerPair could also supply an exclusive scheduler, but SequentialTaskScheduler is a public class that other code probably may construct, and swapping its insides for a wrapper would be a bigger step than the problem deserves.

The remaining touches follow from this. The long System.Threading.Interlocked and System.Collections names bury the short statements that matter, so I import those namespaces and use the short names, also in the GetScheduledTasks signature, which keeps the same return type. The opening comment and the comments on the counter and the loop describe the old protocol or leave the count out, so they need to say what the number now means.

For callers nothing should change. The cluster map observes its events on a new SequentialScheduler and calls UpdateClusters from the subscription, so it depends on exactly the two properties I am preserving: arrival order and no overlap. A task that itself queues another is fine as well: its own count is still held while it runs, so the increment returns at least 2, no second runner starts, and the current one picks the new task up on a later pass.

A test should hold a first task on an event, queue two more, release it, and check that all three run in order with never more than one active. A second should let the scheduler go idle and then queue again, which proves the count really returned to 0 and a fresh runner starts. A third should queue from many threads at once and check that every task completes without overlap, since that is where the gap between enqueueing and counting is exercised.

@@ -1,11 +1,15 @@
 /*
  * Runs scheduled work one item at a time on the thread pool. SequentialScheduler is an Rx
  * IScheduler that forwards to a TaskPoolScheduler built on a TaskFactory using
- * SequentialTaskScheduler. That task scheduler queues every task and drains the queue on a single
- * runner task, so queued tasks run in arrival order and never overlap.
+ * SequentialTaskScheduler. That task scheduler queues every task and counts the ones not yet
+ * finished. A single runner task works the queue off, one task per count, so queued tasks run in
+ * arrival order and never overlap.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -43,17 +47,26 @@
   /// A Simple scheduler - schedules the task on the thread-pool. However, unlike other
   /// schedulers it ensures that only one task is scheduled at a given time.
   /// </summary>
+  /// <remarks>
+  /// Each queued task adds one to a count of unfinished tasks, and the runner takes one off after
+  /// each task it executes. The count therefore says both when a runner has to start (0 to 1) and
+  /// when it has to stop (back to 0).
+  /// </remarks>
   public class SequentialTaskScheduler : TaskScheduler
   {
     #region Properties and Indexers
 
     /// <summary>
-    /// Counts QueueTask calls since the runner last reset it; the runner stops only when the count
-    /// is still 1.
+    /// Counts the queued tasks that have not finished yet. It stays above 0 for as long as a runner
+    /// is starting or has work left.
     /// </summary>
-    private int running;
+    private int pending;
+
+    /// <summary>
+    /// The runner started last. Only a QueueTask call that finds nothing pending replaces it.
+    /// </summary>
     private Task task;
-    private readonly System.Collections.Concurrent.ConcurrentQueue<Task> queue = new System.Collections.Concurrent.ConcurrentQueue<Task>();
+    private readonly ConcurrentQueue<Task> queue = new ConcurrentQueue<Task>();
 
     public override int MaximumConcurrencyLevel
     {
@@ -66,28 +79,26 @@
     {
     }
 
-    protected override System.Collections.Generic.IEnumerable<Task> GetScheduledTasks()
+    protected override IEnumerable<Task> GetScheduledTasks()
     {
       return this.queue;
     }
 
     protected override void QueueTask(Task task)
     {
+      // Enqueue before counting: the queue then never holds fewer tasks than the count promises
+      // to the runner.
       this.queue.Enqueue(task);
 
-      // Only the call that raises the counter from 0 to 1 starts a runner; while one is active,
-      // later calls just add to the queue and raise the counter.
-      if (System.Threading.Interlocked.Increment(ref this.running) == 1)
+      // Only the call that raises the count from 0 to 1 starts a runner; while one is active,
+      // later calls just add to the queue and raise the count.
+      if (Interlocked.Increment(ref this.pending) == 1)
       {
-        System.Threading.Interlocked.Exchange(ref this.task, this.CreateRunnerTask());
+        // The count cannot return to 0 before this runner has been started, so no other call can
+        // get here in the meantime and a plain assignment is enough.
+        this.task = new Task(this.Run);
+        this.task.Start(TaskScheduler.Default);
       }
-    }
-
-    private Task CreateRunnerTask()
-    {
-      var runnerTask = new Task(this.Run);
-      runnerTask.Start(TaskScheduler.Default);
-      return runnerTask;
     }
 
     /// <summary>
@@ -100,18 +111,17 @@
 
     private void Run()
     {
-      // Each pass resets the counter to 1 and drains the queue, then exits only if no task arrived
-      // meanwhile. For example, two enqueues during draining leave the counter at 3, the
-      // compare-exchange fails, and the loop drains again.
+      // Each pass executes the oldest task and then takes one off the count. For example, two
+      // tasks queued while a first one executes leave the count at 3; the runner goes round twice
+      // more and exits when the count reaches 0.
       do
       {
-        System.Threading.Interlocked.Exchange(ref this.running, 1);
-        Task iter;
-        while (this.queue.TryDequeue(out iter))
+        Task next;
+        if (this.queue.TryDequeue(out next))
         {
-          this.TryExecuteTask(iter);
+          this.TryExecuteTask(next);
         }
-      } while (1 != System.Threading.Interlocked.CompareExchange(ref this.running, 0, 1));
+      } while (Interlocked.Decrement(ref this.pending) > 0);
     }
   }
 }
